Adding tags to the retag list on the second step is unreliable. If one popup batch holds the same tag twice, both copies become rows. A tag that is already in the list still goes through the blocking server or local check before being refused. The check against stored retags compares the number as picked, spaces included, so "FR 1234" slips past a stored "FR1234". Row parity also goes stale after a delete. Both popups should share one consistent way of adding rows, so each tag number appears once, with correct alerts and parity.

Two popup handlers in this page build rows for BoucleList, and they do it with almost the same block of code. The AddClick handler first validates each pick from the BoucleList popup through checkingBoucleToAdd. It then collects the existing row numbers that match a stripped pick into BoucleListContent. Next it walks the accepted picks and adds a row for every pick whose stripped number is not in that collection. Finally it calls checking_boucleList and refreshColorList. The RetagPopup handler repeats the collection, the walk, the row construction and the two refresh calls. Three things differ: the type comes from a clone of popup.Bouclechoice, the picks are never validated, and the popup is reopened when popup.Continue is set.

The duplicate test in both handlers has a real hole. BoucleListContent is filled once, before the walk, and only from rows that already exist. It never grows while new rows are added. Take an empty list and a batch of "A1" and "A1". Today both picks go through checkingBoucleToAdd, which means two blocking server calls when connected. BoucleListContent stays empty, so both get a row numbered "A1". From then on deleteBoucle can only remove the last matching row, and the retag carries the tag twice. The RetagPopup path has the same flaw for repeated entries in popup._MelrezaListRetagSelected.

The second weakness is the order of work in AddClick. A pick that is already a row still goes through checkingBoucleToAdd. When connected, that is a Task.Run(...).Result call to the server on the UI thread, and only afterwards is the pick refused with the "already in list" alert. The server answer is irrelevant for such a pick, so the call is wasted. If the server refuses the tag, the user sees a misleading alert instead of the duplicate message.

The third weakness sits in checkingBoucleToAdd. It refuses a tag listed in a stored retag by comparing boucle.NumeroBoucle with numeroBoucle exactly as given. Rows on this page always store the number with spaces removed, and NextClick copies those rows into Retag.Boucle. Stored retags are therefore probably made of stripped numbers. Take a pick "FR 1234 5678" and a stored retag holding "FR12345678". Today the comparison is false, the pick passes, and the row "FR12345678" is added even though that tag is already waiting to be sent.

The last weakness is parity. Even is set only once, when a row is built, from the row count before the add. refreshColorList recomputes the colour after every add, delete and toggle, but it never touches Even. Take rows A, B and C, which get Even true, false, true. After deleting A, the rows B and C keep false and true. refreshColorList meanwhile gives B the first-row shade. Anything bound to Even then disagrees with the colours.

My plan is to move row building into one private method, addBoucleRows. It takes the picks and a Func<TypeBoucle> that supplies the type of each new row. It keeps a HashSet of the stripped numbers, seeded from the current rows. HashSet.Add returns false for a number already known, so that single call covers existing rows and earlier picks of the same batch alike. A duplicate shows the same alert as today, RetagLabelMessageEarringAlreadyInList followed by " N° " and the pick as given. A new row gets the stripped number, a fresh type, TwoBoucle, and the provisional shade and Even from the count before the add, exactly as today. After the loop it calls checking_boucleList and refreshColorList once, so every add path still ends with those two calls.

The type factory matters because BoucleSwitch_Toggled changes Code and Label in place. Each row must own its TypeBoucle. For the RetagPopup path the factory is a lambda returning popup.Bouclechoice.Clone(), which keeps today's cloning. For the AddClick path I pull the mode-dependent default into defaultTypeBoucle. It returns a new instance on each call, with the same labels and codes as today: BOUCLE_RETAG_MELREZA_ELEC_CERISE in two-tag mode and BOUCLE_RETAG_MELREZA_CERISE otherwise.

In AddClick I keep a second set, alreadyListed, also seeded from the row numbers. A pick whose stripped number is in it skips checkingBoucleToAdd but is still placed in _MelrezaListRetagSelected, so that addBoucleRows raises the duplicate alert for it. Any other pick is validated as before. When it passes, its stripped number joins alreadyListed, so a later repeat in the same batch also skips the check. A null pick fails the item != null test and falls through to checkingBoucleToAdd, which rejects it as today. An empty pick strips to "", matches no row, and is rejected the same way. Alerts keep their order: refusals from the checks come while the picks are walked, and duplicate alerts come when the rows are added.

I considered letting addBoucleRows call checkingBoucleToAdd itself. That would put the server and local checks on the RetagPopup picks too, a behaviour change nobody asked for, and the file header states that those picks are added as returned. Validation therefore stays in the AddClick handler, and only the duplicate handling and row construction are shared.

For the stored-retag comparison I strip spaces on both sides. The stored side is probably already stripped, but stripping it too costs nothing and tolerates older entries, and a null stored number is skipped. The alert still shows numeroBoucle as given. With the earlier example, "FR 1234 5678" strips to "FR12345678", matches the stored entry, and is refused with RetagLabelMessageEarringAlreadyReadyToSend.

refreshColorList now also writes Even: true in the branch that gives the lighter shade, where the flag is false, and false in the other branch. The first row keeps Even true, as the ListCount % 2 == 0 rule gave it. After the delete in the A, B, C example, B becomes true and C false, in line with their colours. Because deleteBoucle and BoucleSwitch_Toggled already call refreshColorList, no other path needs touching.

In the RetagPopup handler the reopen on popup.Continue now runs after the rows, the Next button and the colours are updated, not before checking_boucleList. The call is still not awaited, so the new popup opens as before. I adjust the comment there, the one on the AddClick handler, and the summary of _MelrezaListRetagSelected, which now also holds picks that skipped the checks because they were already listed.

A test should pin down several things. A BoucleList batch with the same tag twice yields one row and one "already in list" alert, and the server check runs only once. A pick matching an existing row raises no server call. A RetagPopup selection with a repeat yields one row. A pick with spaces is refused when a stored retag holds it stripped. After deleting the first of three rows, Even reads true and false on the remaining two. Rows from the same Bouclechoice keep separate types when one switch is toggled.

@@ -47,8 +47,9 @@
         /// </summary>
         private List<string> _MelrezaListRetag = new List<string>();
         /// <summary>
-        /// Picks from the current BoucleList popup that passed checkingBoucleToAdd; cleared each
-        /// time AddClick opens the popup.
+        /// Picks from the current BoucleList popup that passed checkingBoucleToAdd, plus picks
+        /// whose stripped number was already listed and so skipped the checks; cleared each time
+        /// AddClick opens the popup.
         /// </summary>
         public List<string> _MelrezaListRetagSelected = new List<string>();
 
@@ -147,70 +148,33 @@
             // Clearing here makes the Disappearing handler work only on this popup's picks.
             _MelrezaListRetagSelected.Clear();
             var popup = new BoucleList(_MelrezaListRetag, false);
-            // The popup's results are read when it disappears; adding, duplicate checks, Next
-            // visibility and recoloring all happen in this handler.
+            // The popup's results are read when it disappears; picks are validated in this
+            // handler, and adding, duplicate alerts, Next visibility and recoloring happen in
+            // addBoucleRows.
             popup.Disappearing += (senders, e) =>
             {
+                // Stripped numbers already in the list, extended with each accepted pick.
+                HashSet<string> alreadyListed = new HashSet<string>(BoucleList.Select(b => b.NumeroBoucle));
                 foreach (var item in (senders as BoucleList).SelectedBoucleList)
                 {
-                    // Each pick is validated one by one; a rejected pick has already shown its own
-                    // alert and is dropped.
-                    if(checkingBoucleToAdd(item))
+                    // A pick that is already a row, or repeats an accepted pick of this batch,
+                    // skips the server or local check; addBoucleRows then shows the
+                    // "already in list" alert for it instead of adding a second row.
+                    if (item != null && alreadyListed.Contains(item.Replace(" ", "")))
+                    {
                         _MelrezaListRetagSelected.Add(item);
-                }
-
-                // Collects the existing row numbers that match a pick in this batch, comparing
-                // with spaces removed on the pick side.
-                List<string> BoucleListContent = new List<string>();
-                foreach (var boucle in BoucleList)
-                {
-                    if (_MelrezaListRetagSelected.Select(s => s.Replace(" ", "")).Contains(boucle.NumeroBoucle))
+                    }
+                    // Any other pick is validated one by one; a rejected pick has already shown
+                    // its own alert and is dropped.
+                    else if (checkingBoucleToAdd(item))
                     {
-                        BoucleListContent.Add(boucle.NumeroBoucle);
+                        _MelrezaListRetagSelected.Add(item);
+                        alreadyListed.Add(item.Replace(" ", ""));
                     }
                 }
-                foreach (var item in _MelrezaListRetagSelected)
-                {
-                    // A pick whose stripped number is already a row raises an alert instead of a
-                    // second row.
-                    if (!BoucleListContent.Contains(item.Replace(" ", "")))
-                    {
-                        var ListCount = BoucleList.Count();
-                        RetagBoucleListItem boucle = new RetagBoucleListItem();
-                        // Spaces are removed from the stored number, and the duplicate test
-                        // above compares the stripped value.
-                        boucle.NumeroBoucle = item.Replace(" ", "");
-                        // New rows get the default type of the mode: one classic plus one
-                        // electronic tag in two-tag mode, one classic tag otherwise.
-                        if (TwoBoucle)
-                            boucle.TypeBoucle = new TypeBoucle
-                            {
-                                Label = AppResources.RetagLabelTypeBoucle1Classic1Elec,
-                                Code = "BOUCLE_RETAG_MELREZA_ELEC_CERISE"
-                            };
-                        else
-                            boucle.TypeBoucle = new TypeBoucle
-                            {
-                                Label = AppResources.RetagLabelTypeBoucleClassic,
-                                Code = "BOUCLE_RETAG_MELREZA_CERISE"
-                            };
-                        // Shade and Even come from the row count before the add, e.g. the third
-                        // row sees ListCount 2 and gets MainBgColor with Even true;
-                        // refreshColorList below then sets the final colour.
-                        boucle.ItemBackgroundColor = ListCount % 2 == 0 ? Theme.MainBgColor : Theme.LightGray;
-                        boucle.TwoBoucle = TwoBoucle;
-                        boucle.Even = ListCount % 2 == 0;
-                        BoucleList.Add(boucle);
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Alert(AppResources.RetagLabelMessageEarringAlreadyInList + " N° " + item);
-                    }
-                }
-
-                checking_boucleList();
-
-                refreshColorList();
+
+                // New rows get the default type of the mode.
+                addBoucleRows(_MelrezaListRetagSelected, defaultTypeBoucle);
             };
             // The loading indicator covers only the push of the popup; exceptions from the push
             // are swallowed and the finally block always hides it.
@@ -267,41 +231,15 @@
             var popup = new RetagBouclePopup( TwoBoucle, Search, Retag.type_retag, _retagAlreadyExistingList, MelrezaList);
             popup.Disappearing += (sender, e) =>
             {
-                List<string> BoucleListContent = new List<string>();
-                foreach (var boucle in BoucleList)
-                {
-                    // Same duplicate detection as in AddClick, but on the popup's own selection
-                    // list; these picks don't pass through checkingBoucleToAdd.
-                    if (popup._MelrezaListRetagSelected.Select(s => s.Replace(" ", "")).Contains(boucle.NumeroBoucle))
-                    {
-                        BoucleListContent.Add(boucle.NumeroBoucle);
-                    }
-                }
-                foreach (var item in popup._MelrezaListRetagSelected)
-                {
-                    if (!BoucleListContent.Contains(item.Replace(" ", "")))
-                    {
-                        var ListCount = BoucleList.Count();
-                        RetagBoucleListItem boucle = new RetagBoucleListItem();
-                        boucle.NumeroBoucle = item.Replace(" ", "");
-                        // The type is cloned so rows don't share one TypeBoucle;
-                        // BoucleSwitch_Toggled changes Code and Label in place and would otherwise
-                        // alter every row added from the same choice.
-                        boucle.TypeBoucle = popup.Bouclechoice.Clone();
-                        boucle.ItemBackgroundColor = ListCount % 2 == 0 ? Theme.MainBgColor : Theme.LightGray;
-                        boucle.TwoBoucle = TwoBoucle;
-                        boucle.Even = ListCount % 2 == 0;
-                        BoucleList.Add(boucle);
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Alert(AppResources.RetagLabelMessageEarringAlreadyInList + " N° " + item);
-                    }
-                }
+                // Same duplicate handling as in AddClick, on the popup's own selection list; these
+                // picks don't pass through checkingBoucleToAdd. The type is cloned for each row so
+                // rows don't share one TypeBoucle; BoucleSwitch_Toggled changes Code and Label in
+                // place and would otherwise alter every row added from the same choice.
+                addBoucleRows(popup._MelrezaListRetagSelected, () => popup.Bouclechoice.Clone());
 
                 // When the user asks to continue, the popup is reopened in the mode it was closed
-                // in. The call isn't awaited, so the Next button and colours below are updated
-                // while the new popup opens.
+                // in, once the rows, the Next button and the colours are up to date. The call
+                // isn't awaited.
                 if (popup.Continue)
                 {
                     if (popup.BoucleSearch)
@@ -309,10 +247,6 @@
                     else
                         RetagPopup();
                 }
-
-                checking_boucleList();
-
-                refreshColorList();
             };
             try
             {
@@ -351,7 +285,8 @@
 
         private void refreshColorList()
         {
-            // Resetting the flag makes the first row always take the lighter shade.
+            // Resetting the flag makes the first row always take the lighter shade. Even is
+            // recomputed along with the colour, so it stays right after a delete.
             listColorTri = false;
 
             foreach (RetagBoucleListItem boucle in BoucleList)
@@ -369,6 +304,7 @@
                         boucle.ItemBackgroundColor = Color.Yellow;
                     else
                         boucle.ItemBackgroundColor = Theme.LightGray;
+                    boucle.Even = false;
                     listColorTri = false;
                 }
                 else
@@ -381,6 +317,7 @@
                         boucle.ItemBackgroundColor = Color.LightYellow;
                     else
                         boucle.ItemBackgroundColor = Theme.MainBgColor;
+                    boucle.Even = true;
                     listColorTri = true;
                 }
             }
@@ -397,6 +334,64 @@
             {
                 RetagNext.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Default type of a row added from the BoucleList popup: one classic plus one electronic
+        /// tag in two-tag mode, one classic tag otherwise. A new instance is returned each call.
+        /// </summary>
+        private TypeBoucle defaultTypeBoucle()
+        {
+            if (TwoBoucle)
+                return new TypeBoucle
+                {
+                    Label = AppResources.RetagLabelTypeBoucle1Classic1Elec,
+                    Code = "BOUCLE_RETAG_MELREZA_ELEC_CERISE"
+                };
+            return new TypeBoucle
+            {
+                Label = AppResources.RetagLabelTypeBoucleClassic,
+                Code = "BOUCLE_RETAG_MELREZA_CERISE"
+            };
+        }
+
+        /// <summary>
+        /// Adds one row per pick, with spaces removed from the number. A pick whose stripped
+        /// number is already a row, or repeats an earlier pick of the same batch, raises an alert
+        /// instead of a second row. typeFactory must return a fresh TypeBoucle on each call,
+        /// because BoucleSwitch_Toggled changes Code and Label in place. Next visibility and
+        /// colours are refreshed once at the end.
+        /// </summary>
+        private void addBoucleRows(IEnumerable<string> picks, Func<TypeBoucle> typeFactory)
+        {
+            // Stripped numbers of the current rows, extended with each row added here.
+            HashSet<string> knownNumbers = new HashSet<string>(BoucleList.Select(b => b.NumeroBoucle));
+            foreach (var item in picks)
+            {
+                var numero = item.Replace(" ", "");
+                if (knownNumbers.Add(numero))
+                {
+                    var ListCount = BoucleList.Count();
+                    RetagBoucleListItem boucle = new RetagBoucleListItem();
+                    boucle.NumeroBoucle = numero;
+                    boucle.TypeBoucle = typeFactory();
+                    // Shade and Even come from the row count before the add, e.g. the third row
+                    // sees ListCount 2 and gets MainBgColor with Even true; refreshColorList below
+                    // then sets the final colour and parity.
+                    boucle.ItemBackgroundColor = ListCount % 2 == 0 ? Theme.MainBgColor : Theme.LightGray;
+                    boucle.TwoBoucle = TwoBoucle;
+                    boucle.Even = ListCount % 2 == 0;
+                    BoucleList.Add(boucle);
+                }
+                else
+                {
+                    UserDialogs.Instance.Alert(AppResources.RetagLabelMessageEarringAlreadyInList + " N° " + item);
+                }
+            }
+
+            checking_boucleList();
+
+            refreshColorList();
         }
 
         private void BoucleSwitch_Toggled(object sender, ToggledEventArgs e)
@@ -469,13 +464,15 @@
                 }
             }
 
-            // A tag already listed in a stored retag is refused; the number is compared as given,
-            // before spaces are removed.
+            // A tag already listed in a stored retag is refused. Stored rows hold numbers with
+            // spaces removed, so both sides are compared without spaces; the alert still shows
+            // the number as given.
+            var numeroBoucleSansEspace = numeroBoucle.Replace(" ", "");
             foreach (RetagEntity retagAlreadyExisting in _retagAlreadyExistingList)
             {
                 foreach (RetagBoucle boucle in retagAlreadyExisting.Boucle)
                 {
-                    if (boucle.NumeroBoucle == numeroBoucle)
+                    if (boucle.NumeroBoucle != null && boucle.NumeroBoucle.Replace(" ", "") == numeroBoucleSansEspace)
                     {
                         UserDialogs.Instance.Alert(AppResources.RetagLabelMessageEarringAlreadyReadyToSend + " N° " + numeroBoucle);
                         return false;
